The Categories test in the master's catalogue suite depends on what earlier runs left on the server, not only on what the run itself does. The master user is reused from run to run. A category named "Маникюр" or "Педикюр" left behind by an interrupted run can do three things. It can end the wait after saving before the new category appears. It can make the rename wait never end. It can get renamed or deleted in place of the category this run created. The test should follow its own category from creation to deletion, whatever else the list holds, and should confirm that the save without a name created nothing.

The Categories test drives the category list through the screens. It opens the add page and first saves with no name. It then saves "Маникюр"/"Ногти", renames the result to "Педикюр", and deletes it after one refused confirmation. After each step it waits with MasterApp.Back until the same list instance is shown again and a condition on its collection holds. Every one of those conditions but the last, and every choice of which item to edit, is made by name. The first wait asks whether any category is called "Маникюр" with description "Ногти". The edit then takes the first category called "Маникюр". The rename wait asks that "Педикюр" is present and that no category at all is called "Маникюр". The delete picks the first category called "Педикюр".

Names are not a safe key here. The master user is bound to the device code, and as far as I can tell it is reused across runs against the same server. The categories of every earlier run therefore probably sit in the same list. The test's own closing comment already concedes this: the final check goes by Id "since names could repeat across runs on the same server". The checks before it were never brought in line with that.

Consider one leftover category X, named "Маникюр" with description "Ногти". Today the first Back is satisfied by the stale collection on its first poll, before the reload that should bring the new category. So a save that failed on the server would not be noticed. The following First(c => c.Name == "Маникюр") may return X rather than this run's category Y, depending on list order, and X is what gets renamed. If Y is the one renamed instead, X keeps the old name. The condition All(c => c.Name != "Маникюр") can then never hold, and the wait runs until Phone.Until gives up. That is probably a failure on every later run until someone cleans the server by hand.

A second case: a leftover Z named "Педикюр" that comes before Y in the list. First(c => c.Name == "Педикюр") returns Z, and the test deletes Z. The final check that Z's Id is gone passes, and Y stays on the server. So a green run itself leaves a category behind for the next run to trip over.

The fix is to tell this run's category apart by Id, and to get that Id without trusting names. Right after the category list is first shown and settled, I take a set of the Ids it holds. Anything whose Id is not in that set was added by this run. The first wait then requires a category outside that set with the expected name and description. Stale data cannot satisfy it, because every stale item is in the set. Once it holds, the one new category is picked out by Id and kept as created. Every later step works from created.Id.

I considered giving the names a per-run suffix instead. That changes what the test types into the page, and the suffix would have to be threaded through every condition. It would also do nothing for leftovers already on the server with the plain names. Cleaning up leftovers at the start would need a delete request whose model this file does not use, or a walk through the edit screens for each stale item. Both are more machinery than the problem needs. The snapshot of Ids only uses the list the test already waits for.

The snapshot also lets me sharpen the check on the save without a name. Today it clears phone.Log, executes SaveCommand and at once asserts that no line mentions "/api/category/create". SaveCommand runs asynchronously, so that assertion only catches a request issued before Execute returns. A request sent a moment later would slip past. With the snapshot, I check after the valid save that exactly one category is new, using Assert.Single over the collection with the "not in before" predicate. If the nameless save had reached the server, a second new category, probably with an empty name, would appear and the assertion would fail. Assert.Single with a predicate also returns the matching item, which becomes created. I keep the immediate log check as it is and adjust its comment to say what it does and does not catch.

The rename wait keeps its intent: a rename, not an added item. Two parts express that now. The category with created.Id must carry the name "Педикюр". Every category not in the snapshot must be that same category and must not be called "Маникюр". Together these say that no second category appeared and this run has nothing left under the old name. Categories from other runs are outside the check, so a stale "Маникюр" no longer blocks the wait. This is not a looser check. The old "no Маникюр anywhere" was only ever a way to say "the item was renamed", and the new form says it about the exact item.

For the delete, the category is taken from the reloaded list by created.Id rather than by name. It stays a fresh instance from the current collection, and its Id is still what the final Back checks against. I also assert that the edit page opened for it shows "Педикюр". That mirrors the existing check on the first edit and confirms the rename reached the page the delete runs from. The final wait additionally requires that every remaining category was in the snapshot. Once this run's single category is gone, the list must hold nothing new.

Some edge cases. If the list was empty when first shown, the snapshot is empty and every category counts as new. That is correct on a clean server, and it is the case where the old checks also worked. Item Ids are compared with the same equality the final check already used (c.Id != category.Id), so a hash set of them behaves consistently. The snapshot is taken after Shown, so the list's own load has settled and the set reflects the server. A category created on the server by another test between the snapshot and the save would count as new and fail the single-new-item assertion. Within this test class, though, the other two tests create their categories before opening the list. The collection runs its tests one at a time, so this probably does not arise.

Nothing outside the Categories test changes. MasterApp, Loads and the other two tests, which already key their category by the Id returned from the seeding post, stay as they are. The other test files that use MasterApp.Open, FromProfile and Back are unaffected. The test summary gains a short note that the category is followed by Id, so the reason for the snapshot is clear where the test starts.

The run should now pin down several things. A new category with the given name and description appears after the valid save. The nameless save created nothing. The same category, by Id, is renamed and shown renamed in the edit page. A refused confirmation keeps the edit page. After the confirmed delete the list holds only what it held before the test began. All of this holds regardless of how many "Маникюр" or "Педикюр" categories earlier runs left on the server.

@@ -185,7 +185,8 @@
 {
     /// <summary>
     /// Creates a category through the add page, renames it, then deletes it after a first refused
-    /// confirmation.
+    /// confirmation. The category is followed by Id from the moment it appears, since categories of
+    /// earlier runs may carry the same names.
     /// </summary>
     [Fact]
     public async Task Categories()
@@ -194,34 +195,46 @@
         await using var app = await MasterApp.Open(phone);
         await app.FromProfile(profile => profile.ServicesSetupCommand);
         var list = await app.Shown<MasterCategoryListPageViewModel>();
+        // The user is reused between runs, so the list may already hold categories of any name left by an
+        // earlier run; what this test adds is told apart by Id, as the categories not listed here.
+        var before = list.Collection.Select(c => c.Id).ToHashSet();
         list.AddCommand.Execute(null);
         var add = await app.Shown<MasterCategoryAddPageViewModel>();
         // no name: nothing is posted
         phone.Log.Clear();
-        // The log was just cleared, so the check below sees only requests from this save.
+        // The log was just cleared, so the check below sees only requests from this save. It only
+        // catches a request sent at once; one sent later shows as a second new category further down.
         add.SaveCommand.Execute(null);
         Assert.DoesNotContain(phone.Log, line => line.Contains("/api/category/create"));
         add.Name = "Маникюр";
         add.Description = "Ногти";
         add.SaveCommand.Execute(null);
         // The add page must return to the list captured earlier and its collection must reload
-        // with both fields.
-        await MasterApp.Back(list, () => list.Collection.Any(c => c.Name == "Маникюр" && c.Description == "Ногти"));
-
-        list.EditCategoryCommand.Execute(list.Collection.First(c => c.Name == "Маникюр"));
+        // with both fields, on a category that was not there before, so a leftover "Маникюр" from an
+        // earlier run cannot end the wait before the reload.
+        await MasterApp.Back(list, () => list.Collection.Any(c => !before.Contains(c.Id) && c.Name == "Маникюр" && c.Description == "Ногти"));
+        // Exactly one category is new: the save without a name created none.
+        var created = Assert.Single(list.Collection, c => !before.Contains(c.Id));
+
+        list.EditCategoryCommand.Execute(created);
         var edit = await app.Shown<MasterCategoryEditPageViewModel>();
         // The edit page must come filled from the chosen item.
         Assert.Equal(("Маникюр", "Ногти"), (edit.Name, edit.Description));
         edit.Name = "Педикюр";
         edit.SaveCommand.Execute(null);
-        // Both checks are needed: the new name present and the old one gone shows a rename, not an
-        // added item.
-        await MasterApp.Back(list, () => list.Collection.Any(c => c.Name == "Педикюр") && list.Collection.All(c => c.Name != "Маникюр"));
-
-        // Kept before deleting so its Id can be checked after the list reloads.
-        var category = list.Collection.First(c => c.Name == "Педикюр");
+        // Both checks are needed for a rename, not an added item: the same category now has the new
+        // name, and no other category is new nor keeps the old name among this run's categories.
+        // Categories of other runs are left out, so one of them named "Маникюр" cannot block the wait.
+        await MasterApp.Back(list, () => list.Collection.Any(c => c.Id == created.Id && c.Name == "Педикюр")
+                                        && list.Collection.Where(c => !before.Contains(c.Id)).All(c => c.Id == created.Id && c.Name != "Маникюр"));
+
+        // Taken by Id from the reloaded list, never by name, so a leftover "Педикюр" is not the one
+        // deleted; kept before deleting so its Id can be checked after the list reloads.
+        var category = list.Collection.First(c => c.Id == created.Id);
         list.EditCategoryCommand.Execute(category);
         edit = await app.Shown<MasterCategoryEditPageViewModel>();
+        // The edit page must come filled with the new name.
+        Assert.Equal("Педикюр", edit.Name);
         // deleting asks first; "Нет" keeps the category
         edit.DeleteCommand.Execute(null);
         // Answer is still null, so the handler refuses the confirmation and the edit page must
@@ -231,8 +244,9 @@
         // From here the handler replies with this button whenever it is offered.
         app.Answer = "Да";
         edit.DeleteCommand.Execute(null);
-        // Checked by Id, since names could repeat across runs on the same server.
-        await MasterApp.Back(list, () => list.Collection.All(c => c.Id != category.Id));
+        // Checked by Id, since names could repeat across runs on the same server; the list must also
+        // hold nothing this run added.
+        await MasterApp.Back(list, () => list.Collection.All(c => c.Id != category.Id && before.Contains(c.Id)));
     }
 
     /// <summary>
